When an extra card tile is given a SKU with no matching config, or one whose icon name has no ':' in it, the tile fails with a bare NullReferenceException or IndexOutOfRangeException. Nothing says which SKU caused it. The same happens when a tile set up by SKU alone has its in-use or category checks, or its profile-based preview, called. The tile should log an error that names the SKU, the offending value or the method involved, so broken shop data and wrong call order can be traced. Results, exceptions and broadcasts must stay exactly as they are.

The tile has two setup paths. `SetCardGroup(CardProfile)` stores the profile, looks up an `ExtraCardConfig` by the profile's SKU, sets the sprite from that config and fills the two indicators. `SetCardGroup(string)` stores only the SKU and sets the sprite. Both silently return on null or empty input. Both then read `config.iconName.Split(':')[1]` whenever a sprite is assigned, with no check that `config` exists or that the name has a second part. `IsInUse`, `IsCommon`, `IsUncommon`, `IsRare` and `SM_ShowCardInfo` all dereference `_cardProfile`, which is only set by the profile overload.

That leaves several ways to fail with no useful message. If `GetConfigBySKU` returns null, the line that sets the sprite throws a NullReferenceException. If the icon name is something like "cardicon", the split gives a one-element array and index 1 throws IndexOutOfRangeException. If a tile was set up by SKU and someone calls `IsRare`, it is a NullReferenceException again. The shop builds these tiles in bulk, and the power card form fetches the component from card objects, so a stack trace pointing into this class says nothing about which card or which data entry is wrong. Null or empty input to either overload is also dropped without a trace, so a tile can sit blank and nobody knows why.

I want diagnostics, not a behaviour change. I could make the tile skip the sprite when the config is missing, or fall back to the whole icon name. But that would change what callers get: the exception would disappear and a half-built tile would appear instead. The task asks for the opposite, so every failure keeps its current exception. The new code only logs with context just before the point where the old code fails. It uses `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports, and passes `this` as the context object so the message highlights the tile in the editor.

The config checks belong in one private helper, because both overloads have the same lookup-then-split shape. The helper takes the SKU and the config. It logs an error when the config is null. Otherwise it logs an error when `iconName` is null or contains no ':'. It runs right after the lookup in both overloads, whether or not a sprite is assigned. A missing config is worth reporting even on a tile without a sprite. Those tiles never touch the config, so they still do not throw. A second helper takes the caller's name and logs an error when `_cardProfile` is null, including the stored `_cardSku` so a SKU-only tile can be identified. The four checks and `SM_ShowCardInfo` call it before reading the profile. The early returns for null or empty input get a warning, and `SM_ShowCardInfoBySku` warns when it is about to broadcast an empty SKU but still broadcasts as before.

Some edge cases. An icon name of "a:" has a ':' and splits into "a" and "", so no error is logged and the sprite name becomes the empty string, as today. That case is not malformed by the rule the comment states. An icon name of null is reported by the helper and then throws from `Split` as before. The profile helper logs for a tile that was never set up at all, with an empty `_cardSku` in the message. That is still accurate, since neither overload ran.

Two examples. With `iconName` "a:b", both before and after, the sprite is named "b" and nothing is logged. With `iconName` "cardicon" and a sprite assigned, today the only output is an IndexOutOfRangeException from the split. Afterwards an error first states that iconName 'cardicon' for the given SKU has no ':' separator, and then the same exception follows. Similarly, calling `IsInUse` on a SKU-only tile now logs that no card profile is set, naming the SKU and telling the caller to use the profile overload first, before the same NullReferenceException.

Nothing else has to change. No public name, return value or message payload moves, and the header comment still describes the call order correctly. A test should set up a tile with a config lookup that returns null, and one whose icon name lacks ':'. It should assert that the expected error is logged and that the original exception type still surfaces. It should check that a well-formed name logs nothing. It should also call `IsCommon` on a SKU-only tile and expect both the logged error and the exception.

@@ -26,12 +26,14 @@
     {
         if (profile == null)
         {
+            Debug.LogWarning("CardPrefab.SetCardGroup: profile is null, tile left unchanged", this);
             return;
         }
 
         _cardProfile = profile;
 
         ExtraCardConfig config = ExtraCardsConfig.Instance.GetConfigBySKU(_cardProfile.sku);
+        LogConfigProblems(_cardProfile.sku, config);
         if (sprite != null)
         {
             // The sprite name is the text after the first ':' in iconName; for example, "a:b"
@@ -56,12 +58,14 @@
     {
         if (string.IsNullOrEmpty(sku))
         {
+            Debug.LogWarning("CardPrefab.SetCardGroup: sku is null or empty, tile left unchanged", this);
             return;
         }
 
         _cardSku = sku;
 
         ExtraCardConfig config = ExtraCardsConfig.Instance.GetConfigBySKU(sku);
+        LogConfigProblems(sku, config);
         if (sprite != null) 
         {
             sprite.spriteName = config.iconName.Split(':')[1];
@@ -74,11 +78,13 @@
     /// </summary>
     public bool IsInUse()
     {
+        WarnIfNoProfile("IsInUse");
         return _cardProfile.Available > 0;
     }
 
     public bool IsCommon()
     {
+        WarnIfNoProfile("IsCommon");
         return (_cardProfile.ProductCategory == ProductCategory.COMMON);
     }
 
@@ -87,16 +93,19 @@
     /// </summary>
     public bool IsUncommon()
     {
+        WarnIfNoProfile("IsUncommon");
         return (_cardProfile.ProductCategory == ProductCategory.RARE);
     }
 
     public bool IsRare()
     {
+        WarnIfNoProfile("IsRare");
         return (_cardProfile.ProductCategory == ProductCategory.EPIC);
     }
 
     public void SM_ShowCardInfo()
     {
+        WarnIfNoProfile("SM_ShowCardInfo");
         MessageRouter.Broadcast(MessageName.ON_SHOP_PREVIEW_CARD, _cardProfile.sku);
 		// Besides opening the preview, this logs a preview event carrying the SKU to the event
 		// tracker.
@@ -105,6 +114,30 @@
 
     public void SM_ShowCardInfoBySku()
     {
+        if (string.IsNullOrEmpty(_cardSku))
+        {
+            Debug.LogWarning("CardPrefab.SM_ShowCardInfoBySku: no SKU stored, call SetCardGroup(string) first", this);
+        }
         MessageRouter.Broadcast(MessageName.ON_SHOP_PREVIEW_CARD, _cardSku);
     }
+
+    private void LogConfigProblems(string sku, ExtraCardConfig config)
+    {
+        if (config == null)
+        {
+            Debug.LogError("CardPrefab: no extra card config found for SKU '" + sku + "'", this);
+        }
+        else if (config.iconName == null || config.iconName.IndexOf(':') < 0)
+        {
+            Debug.LogError("CardPrefab: iconName '" + config.iconName + "' for SKU '" + sku + "' has no ':' separator", this);
+        }
+    }
+
+    private void WarnIfNoProfile(string caller)
+    {
+        if (_cardProfile == null)
+        {
+            Debug.LogError("CardPrefab." + caller + ": no card profile set (sku '" + _cardSku + "'), call SetCardGroup(CardProfile) first", this);
+        }
+    }
 }
